The scanner page asks the camera to autofocus on a fixed 2-second cycle on Android and WinPhone. Some devices focus poorly at that pace, while others hunt needlessly. The page that opens the scanner should be able to set how often autofocus is requested, keeping today's 2-second behaviour as the default.

Today SetupAutofocusLogic starts a background loop while m_runAutofocus is set. Each pass waits in 100 ms steps until slept reaches 2000, then queues AutoFocus onto the main thread. The 2000 is a literal inside the for condition, so the page that opens the scanner has no way to change the cadence. A close-range scan of a small label may want a faster refocus. A device that hunts on every request may want a slower one.

I want a public int property on the page that gives the interval in milliseconds, backed by a field that starts at 2000. The loop reads it in place of the literal. The page already accepts scanner options through its constructor, and adding a constructor parameter would work too. A settable property is better here for three reasons. The current call that passes only scanOptions keeps compiling and behaving the same. The value can be changed after construction. It also fits how page settings are usually set in Xamarin.Forms.

The wait stays in 100 ms steps, because those steps are what let clearing the flag end the loop quickly. That means the interval is effectively rounded up to a multiple of 100. So the setter clamps anything below 100 up to 100, which keeps zero or negative values from turning the loop into a busy spin of main-thread invocations. I read the interval into a local at the start of each wait. A change made while the loop runs then takes effect on the next cycle, not in the middle of a wait. An int write is atomic, so no locking is needed between the UI thread and the task. The summary comment and the "instead of 2 seconds" comment both mention the fixed 2 seconds, so they need rewording.

With the default, the interval is 2000. The loop delays 20 times and then requests focus, exactly as now. With the interval set to 500, it delays five times before each request. With 250, slept runs 0, 100, 200, giving three delays and about 300 ms. With 50, the setter stores 100, so there is one delay per request. A test should pin down the default of 2000, the clamping of small values, and that callers which never touch the property still see the 2-second cadence.

@@ -7,6 +7,17 @@
     class BarcodeScannerPage : ZXingScannerPage
     {
         private bool m_runAutofocus;
+        private int m_autofocusIntervalMs = 2000;
+
+        /// <summary>
+        /// Time in milliseconds between autofocus requests on Android and WinPhone. The wait runs
+        /// in 100 ms steps, so values below 100 are treated as 100. Defaults to 2000.
+        /// </summary>
+        public int AutofocusIntervalMs
+        {
+            get { return m_autofocusIntervalMs; }
+            set { m_autofocusIntervalMs = Math.Max(100, value); }
+        }
 
         public BarcodeScannerPage(ZXing.Mobile.MobileBarcodeScanningOptions options = null, View customOverlay = null)
             : base(options, customOverlay)
@@ -15,8 +26,8 @@
         }
 
         /// <summary>
-        /// On Android and WinPhone, requests autofocus about every 2 seconds until m_runAutofocus
-        /// is cleared.
+        /// On Android and WinPhone, requests autofocus about every AutofocusIntervalMs
+        /// milliseconds until m_runAutofocus is cleared.
         /// </summary>
         private void SetupAutofocusLogic()
         {
@@ -27,8 +38,9 @@
                     while (m_runAutofocus)
                     {
                         // Waits in 100 ms steps so that clearing the flag ends the wait within
-                        // about 100 ms instead of 2 seconds.
-                        for (int slept = 0; m_runAutofocus && (slept < 2000); slept += 100)
+                        // about 100 ms instead of the whole interval.
+                        int interval = m_autofocusIntervalMs;
+                        for (int slept = 0; m_runAutofocus && (slept < interval); slept += 100)
                         {
                             await Task.Delay(100);
                         }
